After a failed view creation, a caller cannot tell what happened. The command's id is -1 both when no request was ever put together and when a complete request was prepared but its reply never came back. In the second case the server may already hold the view, and trying again can leave a duplicate. Let a caller distinguish "never requested", "requested, result unknown" and "created". Also report how many complete requests never got an id back, even when a later attempt succeeds. What is sent, what is read and what getID returns must stay as they are.

The only result this command exposes is getID, which returns m_nID. That field starts at -1, and the comment beside it says this marks that no id has been read back yet. The single place that gives it a real value is pop, through cmd.readInt(). So everything that can happen before that read succeeds looks the same from outside.

For a command that creates something, that is a real gap. Suppose push fails inside m_baseConfig.writeGuts(cmd): the fields after it are never written, so the request is incomplete and the server can hardly have acted on it. Now suppose push writes everything, including the final m_bUnused flag, and the connection drops before pop reads the reply. The server may well have made the view. In both cases getID gives -1, yet the first is safe to repeat and the second calls for a look at the server first.

A second attempt makes it subtler. Take a command whose first request is complete but gets no reply, and whose second request is answered with 42. Today getID returns 42 and nothing else, so the caller sees a clean success. The first request may still have produced a view of its own, with the same name and settings, and nothing in the command hints at it. I want that trace to survive the later success.

The simplest idea is a flag set at the end of push and cleared in pop. It separates the two failure cases, but it loses the retry case, because the answer to the second request would clear the mark left by the first. Counting handles both. I keep one counter of requests packed in full and one of ids read back, and derive everything else from them. Three outcome constants answer the common question, and the difference between the counters says how many requests went without an id.

Where the counters move matters. The request counter goes up after the last writeBoolean in push, so an exception from any earlier write leaves it alone. The answer counter goes up after readInt in pop, so a read that throws leaves the request counted as unanswered. Counting at the top of either method would record requests that were never finished or replies that never arrived.

With the new lines, a fresh command reports OUTCOME_NOT_REQUESTED and an unanswered count of 0. After one complete push with no reply it reports OUTCOME_UNKNOWN and 1, while getID is still -1. If a second request is then answered with 42, it reports OUTCOME_CREATED, getID returns 42, and the count remains 1, which is the warning that a stray view may exist. A single request answered at once gives OUTCOME_CREATED and 0.

I considered resetting m_nID to -1 at each push, so that it would always describe the latest attempt. That would change what getID returns when a command object is run again after a success, and nothing here needs it. The id therefore stays the last one read, and the comment on the created outcome says so. If a command succeeds and is then run again without a reply, the outcome remains created and the unanswered count rises to 1, which is still an accurate account of both runs.

Two things lie with the surrounding command machinery and still have to be checked. The count is per packing, so it assumes a retry goes through push again; if the same packed bytes were resent, two sends would count as one. Also, a server-side refusal probably surfaces as an exception before pop reads the id, and such a request would count as unanswered although no view exists. That errs on the careful side, and the wording says "may" for that reason. I also rely on pop only following a completed push, which keeps the difference from going negative.

The bytes written and read do not change, since the counters are only touched after the existing calls. Tests should pin down the fresh state, a push that throws partway, a complete push without a pop, a pop whose read throws, and the sequence of two pushes and one pop, checking outcome, count and getID each time. The last sequence matters most, because it is the one a plain flag would get wrong. The header comment also needs a few sentences, as it presents the id as the only thing to ask for.

@@ -2,6 +2,10 @@
  * Packs the settings for a new view into a command, sends them and reads back the id the server
  * assigns. push writes the fields in a fixed order and pop reads the resulting id, so getID
  * returns -1 until pop has run.
+ *
+ * A reply can get lost after the server has already made the view. The command therefore counts
+ * the requests it has packed in full and the ids it has read back, so that a caller can tell a
+ * view that was never requested from one that may exist without its id being known.
  */
 using java.lang;
 using com.quavavio.util;
@@ -14,6 +18,43 @@
 		{
 			return m_nID;
 		}
+		
+		/// <summary> No request has been packed in full, so this command has not made a view.
+		/// </summary>
+		internal const int OUTCOME_NOT_REQUESTED = 0;
+		/// <summary> A request has been packed in full but no id has been read back. The server may
+		/// or may not hold the new view.
+		/// </summary>
+		internal const int OUTCOME_UNKNOWN = 1;
+		/// <summary> An id has been read back. getID returns the last one read.
+		/// </summary>
+		internal const int OUTCOME_CREATED = 2;
+		
+		/// <summary> Tells what is known about the view this command asks for.
+		/// </summary>
+		/// <returns> one of the OUTCOME_ constants
+		/// </returns>
+		public virtual int getOutcome()
+		{
+			if (m_nAnswered > 0)
+			{
+				return OUTCOME_CREATED;
+			}
+			if (m_nRequested > 0)
+			{
+				return OUTCOME_UNKNOWN;
+			}
+			return OUTCOME_NOT_REQUESTED;
+		}
+		
+		/// <summary> Counts the requests that were packed in full but never gave an id back. Each of
+		/// them may have left a view on the server, even if a later request succeeded.
+		/// </summary>
+		public virtual int getUnansweredCount()
+		{
+			return m_nRequested - m_nAnswered;
+		}
+		
 		private static com.quavavio.starteam.vts.comm.CommandRoute m_route;
 		internal bool m_bIsVariantView;
 		internal bool m_bIsROView;
@@ -26,6 +67,9 @@
 		internal bool m_bIsBranched;
 		internal bool m_bUnused;
 		internal int m_nID;
+		// Requests packed in full, and ids read back, over the life of this command.
+		private int m_nRequested;
+		private int m_nAnswered;
 		
 		public View_Cmd_Create(bool bIsVariantView, bool bIsROView, System.String name, System.String description, int nRootFolderID, System.String defaultWorkingFolder, ViewConfiguration baseConfig, bool bIsFixed, bool bIsBranched)
 		{
@@ -64,6 +108,8 @@
 			cmd.writeBoolean(m_bIsFixed);
 			cmd.writeBoolean(m_bIsBranched);
 			cmd.writeBoolean(m_bUnused);
+			// Counted only now: a request that failed partway cannot have made a view.
+			m_nRequested++;
 		}
 		
 		/// <exception cref="java.io.IOException">
@@ -71,6 +117,8 @@
 		protected internal override void  pop(com.quavavio.starteam.vts.comm.Command cmd)
 		{
 			m_nID = cmd.readInt();
+			// Not reached if the read fails, which leaves the request unanswered.
+			m_nAnswered++;
 		}
 		
 		internal override com.quavavio.starteam.vts.comm.CommandRoute getCommandRoute()
@@ -83,6 +131,8 @@
 		m_bUnused = false;
 		// -1 marks that no id has been read back yet.
 		m_nID = - 1;
+		m_nRequested = 0;
+		m_nAnswered = 0;
 		}
 	}
 }
